A clingflare can fly straight through a target it should stick to. Just after launch, one of the launcher's own parts, or any collider without a detector, hides an enemy part close behind it, and the flare can pass both. Once it flies free, it looks for hits along its nose, although the inherited velocity also carries it sideways or faster forward. It should stick to the nearest foreign part while still attached, and afterwards to whatever lies on the path it really flies, not to things it would drift past. Without inherited velocity, free flight should behave as today.

The flare has two flight phases, and in both the look-ahead fails to match what the flare travels through. In START it casts a single ray along its own up axis and sees only the first collider. In MOVE it casts along the same axis, while the actual translation adds the faded inherited velocity. Either mismatch lets a target slip by with no hit registered, so I treat them as one fault: the check does not cover the path.

In START, the intent is clear from the condition: a collider with no DamageDetector, or one whose RefMainObjectId equals itsMainObjectId, is flown through. But Physics.Raycast returns only the closest hit. When that hit is one to be ignored, the code goes directly to moving the flare by a full step, and nobody asks what else was within range. The look-ahead is twice the step, which helps only if the target is still in front of the flare on the next frame.

Take itsSpeed 100 and a frame of 0.02 s. The step is 2 units and the ray is 4. Suppose an own part has its near face at 0.5 and a foreign part occupies 1 to 1.8 along the axis. Today the ray reports 0.5, the id matches, and the flare moves to 2, past both. A foreign part reaching from 1 to 3 is no better off, because the flare then sits inside it and a ray starting inside a collider does not report that collider. With the new search the own part is skipped, the foreign hit at 1 is chosen, and the flare attaches there.

For this I want every hit within the same distance, filtered by the same rule, with the nearest survivor kept. Physics.RaycastAll gives that, but in no guaranteed order, so the distance comparison is necessary and not a nicety. I could instead cast again from just beyond each ignored hit, but that needs a small offset to avoid hitting the same surface and a limit on the loop. RaycastAll does allocate an array, yet this search runs only while the flare is in START, which ends on the first frame past 0.05 s, so I accept that cost for simpler code.

Since both the ignored-hit branch and the no-hit branch move and detach the flare in exactly the same way, they collapse into one. The search also assigns itsStickTarget only when it finds an acceptable part, and clears it otherwise. The sound, the snap to the hit point, the parenting and the move to HIT stay as they are. An enemy behind a collider without a detector is now caught as well, which fits a phase that already flies through such colliders.

In MOVE the cause is different. The translation is up times itsSpeed plus theDragVelocity, but the ray uses only up and itsSpeed. At a duration of 0.2 s the inherited velocity is halved. If it was 150 sideways, 75 remains, and with the same speed and frame the step is 1.5 across and 2 forward, 2.5 units in all. The present ray runs 4 units straight ahead, so a small part on the diagonal is never tested. The new ray runs 5 units along the diagonal and finds it.

Forward velocity breaks it too. With 300 inherited along the nose, 150 remains at 0.2 s, so the step is 5 units while the ray still reaches only 4. A part whose near face is at 4.5 is missed on that frame, and on the next the flare is already inside or beyond it. Making the ray merely longer would cure this case but not the sideways one, so I compute the step once and use it for both the ray and the translation. They can then no longer disagree.

The reverse effect is deliberate: something directly ahead of the nose that the flare would drift past no longer catches it. Keeping the factor of two preserves the existing margin for frames that vary in length. With zero inherited velocity the step is simply up times speed times frame time, so direction and reach are those of today. If the inherited velocity opposes the flight and outweighs it, the ray points backwards with the flare, which is also right.

I leave one thing alone. While attached, the flare is also carried by its parent, and the START ray does not account for that. The launcher's own parts share that motion, so the local axis is the sensible line for passing through them, and the phase is short.

Callers need no change: the launching action still passes level, luck and main object id to SetupShell. Tests should place a foreign part close behind an own part and expect attachment to the foreign one, put two foreign parts in line and expect the nearer, and launch with only own parts ahead and expect the flare to detach. For free flight they should cover sideways, fast forward and zero inherited velocity.

@@ -2,7 +2,8 @@
  * A flare that flies forward, sticks to what it hits and, if the target has a DamageDetector,
  * pushes it and adds drag every frame. Update runs a phase machine. FIRE samples the root body's
  * velocity, and START moves the flare while it is still parented, passing through parts with the
- * same main object id. MOVE flies free for up to 1.02 s, HIT picks STICK or DUMMY, and END
+ * same main object id and sticking to the nearest foreign part, even behind them. MOVE flies free
+ * for up to 1.02 s and checks the path it really flies, HIT picks STICK or DUMMY, and END
  * destroys the flare once. SetupShell should come before the first Update.
  */
 using UnityEngine;
@@ -84,27 +85,18 @@
 			break;
 		
 		case enumClingflarePhase.START:
-			// The ray is twice this frame's travel, so a hit is found before the flare passes it.
-			if( Physics.Raycast(itsTransform.position, itsTransform.up, out theHit, itsSpeed*2.0f*Time.deltaTime ) ) {
-				itsStickTarget = theHit.collider.GetComponent<DamageDetector>();
-				// During START, colliders without a detector or with the same main object id are
-				// flown through.
-				if( itsStickTarget && itsStickTarget.RefMainObjectId() != itsMainObjectId ) {
-					itsAudio.Play();
-					itsTransform.position = theHit.point;
-					itsTransform.parent = theHit.collider.transform;
-					itsFirePhase = enumClingflarePhase.HIT;
-				} else {
-					itsTransform.Translate( 0.0f, itsSpeed * Time.deltaTime, 0.0f );
-					if( 0.05f < theDuration ) {
-						// After 0.05 s the flare detaches and moves in world space for MOVE.
-						itsTransform.parent = null;
-						itsFirePhase = enumClingflarePhase.MOVE;
-					}
-				}
+			// The search is twice this frame's travel, so a hit is found before the flare passes it.
+			// During START, colliders without a detector or with the same main object id are
+			// flown through, and they do not hide a foreign part behind them.
+			if( FindForeignHit( itsSpeed*2.0f*Time.deltaTime, out theHit ) ) {
+				itsAudio.Play();
+				itsTransform.position = theHit.point;
+				itsTransform.parent = theHit.collider.transform;
+				itsFirePhase = enumClingflarePhase.HIT;
 			} else {
 				itsTransform.Translate( 0.0f, itsSpeed * Time.deltaTime, 0.0f );
 				if( 0.05f < theDuration ) {
+					// After 0.05 s the flare detaches and moves in world space for MOVE.
 					itsTransform.parent = null;
 					itsFirePhase = enumClingflarePhase.MOVE;
 				}
@@ -112,18 +104,21 @@
 			break;
 		
 		case enumClingflarePhase.MOVE:
+			// The inherited velocity fades: at 0.2 s it is halved (1 + 0.2 × 5 = 2), and at 1
+			// s it is a sixth.
+			theDragVelocity = itsInitialVelocity / (1.0f + theDuration*5.0f);
+			Vector3 theStep = ( itsTransform.up * itsSpeed + (Vector3)theDragVelocity) * Time.deltaTime;
+			
 			// From MOVE on, any hit sticks. A collider with no detector leads to DUMMY.
-			if( Physics.Raycast(itsTransform.position, itsTransform.up, out theHit, itsSpeed*2.0f*Time.deltaTime ) ) {
+			// The ray follows the real step, not the nose, and is twice as long.
+			if( Physics.Raycast(itsTransform.position, theStep, out theHit, theStep.magnitude*2.0f ) ) {
 				itsStickTarget = theHit.collider.GetComponent<DamageDetector>();
 				itsAudio.Play();
 				itsTransform.position = theHit.point;
 				itsTransform.parent = theHit.collider.transform;
 				itsFirePhase = enumClingflarePhase.HIT;
 			} else {
-				// The inherited velocity fades: at 0.2 s it is halved (1 + 0.2 × 5 = 2), and at 1
-				// s it is a sixth.
-				theDragVelocity = itsInitialVelocity / (1.0f + theDuration*5.0f);
-				itsTransform.Translate( ( itsTransform.up * itsSpeed + (Vector3)theDragVelocity) * Time.deltaTime, Space.World );
+				itsTransform.Translate( theStep, Space.World );
 				if( 1.02f < theDuration ) {
 					itsFirePhase = enumClingflarePhase.END;
 				}
@@ -175,6 +170,27 @@
 	}
 
 	//--------------------------------------------------------------------
+	// Finds the nearest part of another main object ahead and keeps its detector in itsStickTarget.
+	private bool FindForeignHit( float theDistance, out RaycastHit theNearestHit )
+	{
+		theNearestHit = new RaycastHit();
+		itsStickTarget = null;
+		
+		// RaycastAll returns the hits in no fixed order, so the distances are compared here.
+		float theNearestDistance = Mathf.Infinity;
+		foreach( RaycastHit theCandidate in Physics.RaycastAll(itsTransform.position, itsTransform.up, theDistance) ) {
+			DamageDetector theDetector = theCandidate.collider.GetComponent<DamageDetector>();
+			if( theDetector && theDetector.RefMainObjectId() != itsMainObjectId
+				&& theCandidate.distance < theNearestDistance ) {
+				theNearestDistance = theCandidate.distance;
+				theNearestHit = theCandidate;
+				itsStickTarget = theDetector;
+			}
+		}
+		return itsStickTarget;
+	}
+
+	//--------------------------------------------------------------------
 	void OnDisable()
 	{
 		// Disabling before END also destroys the flare; at END or later, Destroy has already been
